When a boss turns to its next phase, any burn or poison on it is wiped, yet the words it shouts are the same fixed pair whatever the player did to it. Someone who has set the boss alight or poisoned it gets no acknowledgement before the effect disappears. A boss that turns while burning should shout something about the fire, and one that turns while poisoned something about the poison, in its own voice and with different words for the first and second turn. If both apply, the fire wins. Otherwise today's taunts stay.

BeginPhase resets the boss's condition at each turn: burn, burnStep, poison and stun all go to zero. A little further down it emits a Text event whose words come from Taunt. Taunt looks only at the brain and at whether the phase is 1, so nothing in the shout depends on what the player has done to the boss. The effect ends and the boss says what it would have said anyway.

The cause is partly one of ordering. By the time the Text event goes out, the fields that could tell a burning boss from a healthy one are already zero. Checking e.burn at the Emit call would compile and would never once be true. Whatever I do has to look at burn and poison before they are cleared and carry the answer down to the emission.

I don't want to move the reset below the emission to get round that. BossVoss leaves early through VossPhase, and a later reset would either miss that boss or have to be written twice. It would also let VossPhase run with burn and poison still set, which it does not do today. Two local booleans, taken just before the first of those fields is zeroed, leave the reset exactly where it is and cost nothing on the early exit.

The words themselves belong beside Taunt and in the same shape: a switch on brain, with one line for phase 1 and another for any other phase. One line per boss and condition would be cheaper to write, but a player who keeps the boss alight through both turns would hear it repeated, which is much the same dullness again. With a pair for each condition the second turn still sounds like an escalation.

I also consider putting a short cry in front of the existing taunt, so that the old words are never lost. The Text event lives for 2.6 seconds, and some taunts are already a full sentence or two; a prefix makes them harder to read in that time. Replacing the line keeps the length about where it is. The price is that a burning boss doesn't speak its usual taunt on that turn, which I accept, since the player still hears it on any run where the boss turns clean.

When both conditions hold there has to be one answer. I let fire win, on the guess that flames are the more obvious thing to see on a boss, and the choice sits in one small expression that is easy to reverse. Stun is also reset here, but I leave it with the ordinary taunt: a boss that has just shaken off a stun has less to complain about, and a third full set of lines isn't worth its upkeep yet.

The tutor makes a good worked example. Say it makes its first turn with burn above zero and poison at zero. Under the present code the phase becomes 1, burn is cleared, and the text is "Now you've gone and made me sore." Under the new code the phase becomes 1 in the same way, burning is recorded as true before the clear, and the text is "My hat! You set fire to my good hat!" If the same boss has only poison on it, the text becomes "What'd you put in me? I feel green." With neither, it is still the sore line, because the choice falls through to Taunt untouched.

A brain that neither new switch lists needs a sensible fallback. Taunt's own default is "Do you know what this costs me per minute?", which is a very particular voice to hand to a stranger. For burn and poison I keep the fallback neutral and use Animal to decide its form, so an unlisted beast gets a starred action rather than speech. That fits the way the animal bosses are written, and it means a new boss doesn't start talking about money because somebody sets it on fire.

There is one sequence where two turns happen back to back: the interaction code loops on BeginPhase while the phase is below 2. With a burning boss at phase 0, the first pass picks the fire line for phase 1 and clears the burn; the second pass finds nothing and picks the ordinary second taunt. I think that is right. The boss is no longer burning by then, and neither call needs to know about the other.

The condition is read as greater than zero, since zero is the value the reset uses for none. What I can't settle from BeginPhase alone is how the damage code orders things. If a bullet applies its burn only after the damage that triggers the turn, that first burn probably isn't seen until the following turn. Likewise, if a last burn tick counts the value down to zero before it hurts the boss, the line probably falls back to the ordinary taunt. Neither is harmful, but both should be checked in play.

Everything around the words stays as it is. The BossPhase event still goes out first with the phase number and title, the Text event keeps its position, its 2.6 and its colour, and ArenaShift still runs on the first turn for everyone but the tutor and Voss. No random draw is involved, so the same boss in the same state always says the same thing, and the simulation gains no new source of divergence. Anything that matches on the exact taunt of a burning or poisoned boss would notice the difference, and that is the one outward change.

A test should give a boss a positive burn, turn it, and check both that the Text event carries the fire line and that burn is zero afterwards; the second half matters because the two are so close together. The same goes for poison, then for both at once with fire expected, then for neither with today's taunt expected. I'd also pin the second turn, to show that it differs from the first, and the back-to-back case, where only the first of the two texts mentions the fire.

@@ -2,8 +2,9 @@
  * Drives a boss's move from one phase to the next and supplies the per-boss text for it. Phases
  * looks up a boss's phase kit by its brain, and PhaseTitle reads a title from that kit. BeginPhase
  * advances the phase counter, resets the boss's motion and status effects, and clears hostile
- * projectiles and hazards. It then hands Voss to VossPhase, or emits the phase title and a Taunt
- * line and, on the first turn, calls ArenaShift.
+ * projectiles and hazards. It then hands Voss to VossPhase, or emits the phase title and a turn
+ * line and, on the first turn, calls ArenaShift. The turn line is the boss's Taunt, unless it was
+ * burning or poisoned when it turned, in which case it answers that instead.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
         /// </summary>
         public static string PhaseTitle(Enemy e) => Phases(e.def)[Mathf.Clamp(e.phase, 0, 2)].title;
 
-        // ------ Per-kit flavour (FLOCK_RECIPE's taunts and muster shifts) ------
+        // ------ Per-kit flavour (FLOCK_RECIPE's taunts and muster shifts, burn and poison lines) ------
         private static bool Animal(Enemy e) => e.def.sprite.StartsWith("an_");
 
         /// <summary>
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Phase 1 gives the first line and any other phase the second, so a third turn repeats the
-        /// phase-two taunt.
+        /// phase-two taunt. This is the line for a boss that turns neither burning nor poisoned;
+        /// TurnLine makes the choice.
         /// </summary>
         private static string Taunt(Enemy e) => e.def.brain switch
         {
@@ -77,9 +79,68 @@
             _ => e.phase == 1 ? "Do you know what this costs me per minute?" : "Everything has a price. Yours is a pine box.",
         };
 
+        /// <summary>
+        /// Said in place of the taunt by a boss that turns while on fire. Phases split as in Taunt;
+        /// an unlisted brain gets a neutral line, or a starred action if it is an animal.
+        /// </summary>
+        private static string BurnTaunt(Enemy e) => e.def.brain switch
+        {
+            Brain.BossTutor => e.phase == 1 ? "My hat! You set fire to my good hat!" : "Quit it! I'm burning up my wages here!",
+            Brain.BossBandit => e.phase == 1 ? "¡Fuego! So the gringo plays with matches." : "You burn me? I take you with me!",
+            Brain.BossMarshal => e.phase == 1 ? "Arson. That's ten years, son." : "Let it burn. The badge won't melt.",
+            Brain.BossMiner => e.phase == 1 ? "I've breathed worse smoke than this." : "Fire in the shaft! Good! Let it come!",
+            Brain.BossBear => e.phase == 1 ? "*it rolls, fur smoking, and roars*" : "*a burning shape rears up through the smoke*",
+            Brain.BossRustler => e.phase == 1 ? "You put a brand on me? On ME?" : "Burn it all! You still don't get the herd.",
+            Brain.BossColonel => e.phase == 1 ? "You bring fire to my door, sir?" : "Let it all burn, then, and you inside it!",
+            Brain.BossMadame => e.phase == 1 ? "Ain't no fire lasts in the bayou, cher." : "Smoke me out? I'll drag you under!",
+            Brain.BossGeneral => e.phase == 1 ? "Buckets! And somebody shoot that man!" : "I'll hold this fort in flames!",
+            Brain.BossProphet => e.phase == 1 ? "The fire knows its own." : "I burn, and I am not consumed!",
+            Brain.BossDentist => e.phase == 1 ? "This coat was imported." : "You'll want more than matches to call me.",
+            Brain.BossPowder => e.phase == 1 ? "Fire? Near MY powder?" : "Short fuse now. For both of us!",
+            Brain.BossTrapper => e.phase == 1 ? "Singed the pelt. You'll pay for that." : "I've skinned hotter things than you.",
+            Brain.BossBison => e.phase == 1 ? "*smoke pours off its hide as it turns*" : "*it tramples the flames and bellows*",
+            Brain.BossLady => e.phase == 1 ? "That was silk, you brute." : "If we must have a fire, sir, you shall be the kindling.",
+            Brain.BossGator => e.phase == 1 ? "*it thrashes until the water hisses*" : "*scorched jaws snap at the smoke*",
+            Brain.BossChief => e.phase == 1 ? "Setting fire to an officer. Bold." : "Burn the uniform. I won't need it for this.",
+            Brain.BossSergeant => e.phase == 1 ? "I've been shelled worse before breakfast!" : "Belt's cooking off! Heads down!",
+            _ => Animal(e) ? "*it shakes off the flames and snarls*" : e.phase == 1 ? "You think a little fire stops me?" : "I'll burn you right back!",
+        };
+
+        /// <summary>
+        /// The same for a boss that turns while poisoned.
+        /// </summary>
+        private static string PoisonTaunt(Enemy e) => e.def.brain switch
+        {
+            Brain.BossTutor => e.phase == 1 ? "What'd you put in me? I feel green." : "I'm sick as a dog and twice as mad!",
+            Brain.BossBandit => e.phase == 1 ? "Poison? That is a coward's bullet." : "My blood was bad already, gringo!",
+            Brain.BossMarshal => e.phase == 1 ? "Poisoning a lawman. Folks hang for that." : "I've swallowed worse in this town.",
+            Brain.BossMiner => e.phase == 1 ? "Bad air, bad water, and now this." : "Something's eating me. I'll eat you first!",
+            Brain.BossBear => e.phase == 1 ? "*it retches, shakes its head and roars*" : "*foam on its muzzle, it comes on*",
+            Brain.BossRustler => e.phase == 1 ? "That's locoweed! I know that taste!" : "Sick or not, I can still draw.",
+            Brain.BossColonel => e.phase == 1 ? "Poison, sir? Under my own roof?" : "I'll not die in a sickbed!",
+            Brain.BossMadame => e.phase == 1 ? "I brew better than that, cher." : "You put swamp in me? I AM the swamp!",
+            Brain.BossGeneral => e.phase == 1 ? "Damn the surgeon! Hold the line!" : "I'll die on my feet, and after you!",
+            Brain.BossProphet => e.phase == 1 ? "I have drunk from worse cups." : "The venom speaks, and it speaks your name.",
+            Brain.BossDentist => e.phase == 1 ? "Wrong dose. Let me show you." : "My hands are still steady. Mostly.",
+            Brain.BossPowder => e.phase == 1 ? "Tastes like lamp oil. I've had worse." : "If I'm going, the whole hill goes!",
+            Brain.BossTrapper => e.phase == 1 ? "Baited me, did you? Clever." : "Poisoned meat still bites.",
+            Brain.BossBison => e.phase == 1 ? "*it staggers, then paws the ground*" : "*froth flying, it lowers its horns*",
+            Brain.BossLady => e.phase == 1 ? "Was that in the tea?" : "I shall be ill later, sir. You first.",
+            Brain.BossGator => e.phase == 1 ? "*it rolls belly up, then rights itself*" : "*it gapes, dripping green, and lunges*",
+            Brain.BossChief => e.phase == 1 ? "Poison. Put that on the charge sheet." : "I can hardly see you. I don't have to.",
+            Brain.BossSergeant => e.phase == 1 ? "Medic! No, forget it. Reload!" : "Can't feel my hands. Gun's still warm.",
+            _ => Animal(e) ? "*it gags, spits and snarls*" : e.phase == 1 ? "Poison? You'll need a bigger bottle." : "I'll last longer than you will!",
+        };
+
+        /// <summary>
+        /// Fire is answered before poison when a boss turns with both on it.
+        /// </summary>
+        private static string TurnLine(Enemy e, bool burning, bool poisoned) =>
+            burning ? BurnTaunt(e) : poisoned ? PoisonTaunt(e) : Taunt(e);
+
         private void BeginPhase(Enemy e)
         {
-            // The counter goes up before PhaseTitle and Taunt read it, so they show the phase
+            // The counter goes up before PhaseTitle and TurnLine read it, so they show the phase
             // being entered.
             e.phase++;
             // This lasts 2.6 seconds, the same as the taunt text emitted below.
@@ -92,6 +153,8 @@
             e.telegraph = false;
             e.vel = Vector2.zero;
             e.air = 0;
+            // Noted before the wipe, since the turn line below answers what the boss was suffering.
+            bool burning = e.burn > 0, poisoned = e.poison > 0;
             e.burn = 0;
             e.burnStep = 0;
             e.poison = 0;
@@ -111,7 +174,7 @@
             if (e.def.brain == Brain.BossVoss) { VossPhase(e); return; }
             // The new phase number and its title go out with the BossPhase event.
             Emit(Ev.BossPhase, e.pos, default, e.phase, PhaseTitle(e), 0xFFFFFFFFu);
-            Emit(Ev.Text, e.pos + Vector2.up * 3f, default, 2.6f, Taunt(e), 0xFFFF9070u);
+            Emit(Ev.Text, e.pos + Vector2.up * 3f, default, 2.6f, TurnLine(e, burning, poisoned), 0xFFFF9070u);
             // FLOCK_RECIPE: the boss changes, not just the bullets -- once per boss, at its turn.
             if (e.phase == 1 && e.def.brain != Brain.BossTutor) ArenaShift(e);
         }
